Simplify the glyph lookups and the charstring loading in ResourceStack. Today ConnectView searches its dictionary twice for every glyph it finds. PrintPage overwrites its own argument just to map one code. UpdateMethod and CleanDisk wrap a fixed result in a local that never changes. The loop that stores charstrings reads the same name twice and keeps its real work two conditions deep. These methods should say plainly what they do and repeat nothing, so that the next change here is easier to make safely. Every result callers get today must stay the same.

The five members I want to tidy all work correctly, so this is about how much a reader has to hold in mind to see that. ConnectView asks containerCollection whether it contains the index, then indexes the same dictionary with the same key, and returns a local that was set to null at the start. That makes two hash lookups for each hit, plus a branch whose only purpose is to avoid the exception the indexer throws on a missing key.

TryGetValue does exactly this in one call. When the key is absent it sets the out variable to the default, which for PdfStream is null, so I can ignore the boolean and return the variable directly. Take index 5 with nothing stored: today ContainsKey is false, instance stays null and null comes back; with TryGetValue the call returns false, instance is set to null and null comes back. With a stream stored under 5, both forms return that stream, the new one after a single lookup. I add a short comment about the null, because an ignored return value otherwise looks like an oversight. The code that draws these glyphs calls ConnectView with a glyph index inside what looks like a loop, so the saving is real but small; clarity is the main reason.

PrintPage assigns 0 to its own parameter when the code is 0xF000 and then returns the parameter. The method is a single mapping, and a conditional expression shows both outcomes on one line without changing an argument. For 0xF000 the present code enters the branch and returns 0, and the expression also gives 0. For 0xF001 the comparison fails in both forms and 0xF001 comes back. The test remains an exact equality, not a range check, and I keep the comment about the .notdef character because it explains the constant.

UpdateMethod declares glyph as null and returns it; CleanDisk declares index as -1 and returns it. Neither local is touched in between, so they suggest a computation that does not exist. Returning null and -1 directly makes it obvious that these overrides have a fixed answer. I leave the signatures as they are, unused parameters included, since they have to match the members they override.

The loop over captionSet needs the most restructuring. It reads the element at index once for the null check and again to build the key, and the assignment to containerCollection sits inside two nested conditions. I read the name into a local, move on to the next index when it is null, and let the stream lookup follow at the loop's own level. With a null name at index 0 and "A" at index 1, the present code does nothing for 0 and looks up the prefixed "A" for 1; the new code continues past 0 and performs the same lookup for 1. If that entry is a stream, its DecodedStream lands under index 1 in both cases.

I consider two further steps in that loop and decide against them. Moving the MenuItemOptions.ShowDomain(1) call ahead of the loop would save repeated calls, but it would also make the call happen when no name is present, and I prefer to keep when it runs unchanged. Inverting the second null check into another continue would gain little, because the body is one assignment. That check also carries the comment on missing and non-stream entries, which stays accurate where it is.

The style of the new lines is deliberately conservative. I declare the out variable on its own line instead of inline, and I keep the `as` cast with a null check instead of a type pattern, so nothing here asks for a newer language version than the code already uses. No new import is needed, as TryGetValue belongs to the dictionary type already in place.

Nothing outside has to change, because names, parameters and return types all stay put. A test should pin ConnectView returning null for an absent index and the stored stream for a present one, PrintPage giving 0 for 0xF000 and leaving neighbouring codes alone, and the fixed null and -1. For the loop, it should use names with a null in the middle and one entry that is not a stream, then check that both indices stay absent while later ones are still filled, since a continue wrongly written as a break would fail exactly there.

@@ -61,37 +61,26 @@
 
         internal Core.PdfStream ConnectView(int versionCache)
         {
-            Core.PdfStream instance = null;
-            if (this.containerCollection.ContainsKey(versionCache))
-            {
-                instance = this.containerCollection[versionCache];
-            }
+            // TryGetValue sets instance to null when the index is absent.
+            Core.PdfStream instance;
+            this.containerCollection.TryGetValue(versionCache, out instance);
             return instance;
         }
 
         internal override int PrintPage(int versionCache)
         {
             // 0xF000 - .notdef character
-            if (versionCache == 0xF000)
-            {
-                versionCache = 0;
-            }
-
-            return versionCache;
+            return versionCache == 0xF000 ? 0 : versionCache;
         }
 
         protected override Rendering.Core.Fonts.GlyphDefinition UpdateMethod(int versionCache, double currentHandler, Rendering.Core.ExtensibleGraphicPath activeTimer)
         {
-            Rendering.Core.Fonts.GlyphDefinition glyph = null;
-
-            return glyph;
+            return null;
         }
 
         internal override int CleanDisk(string versionCache)
         {
-            int index = -1;
-
-            return index;
+            return -1;
         }
 
         internal void ToggleDisk(Core.Cos.PdfCosDictionary versionCache)
@@ -100,16 +89,19 @@
             // MenuItemOptions.ShowDomain(1) to form the dictionary key.
             for (int index = 0; index < this.captionSet.Length; index++)
             {
-                if (this.captionSet[index] != null)
+                var glyphName = this.captionSet[index];
+                if (glyphName == null)
                 {
-                    var charstringsDataValue = versionCache[MenuItemOptions.ShowDomain(1) + this.captionSet[index]] as Core.Cos.PdfCosStream;
+                    continue;
+                }
 
-                    // Missing entries and entries that are not streams leave that index absent; a
-                    // repeated call overwrites indices already present.
-                    if (charstringsDataValue != null)
-                    {
-                        this.containerCollection[index] = charstringsDataValue.DecodedStream;
-                    }
+                var charstringsDataValue = versionCache[MenuItemOptions.ShowDomain(1) + glyphName] as Core.Cos.PdfCosStream;
+
+                // Missing entries and entries that are not streams leave that index absent; a
+                // repeated call overwrites indices already present.
+                if (charstringsDataValue != null)
+                {
+                    this.containerCollection[index] = charstringsDataValue.DecodedStream;
                 }
             }
         }
